Equity, free margin and margin level are each assembled from several parts, and every part goes back to the open positions on its own. If a profit changes or a position opens halfway through, a single figure mixes two moments: the active bonus belongs to one cash equity and the rest of the equity to another. Each figure should rest on one consistent reading. Screens that show several figures side by side should also be able to get the whole set for one reading. Existing properties keep their names, types and rules for unknown profits.

The figures in this class are chained properties. Equity passes CashEquity to CalculateEquity and then asks ActiveBonus, which reads CashEquity again for itself. CashEquity goes to Balance and NetProfit, and NetProfit lists the positions and adds them up. So one read of Equity walks the positions twice, with two independent results that end up as arguments of the same calculation. Nothing ties the two walks together.

MarginLevel has the same trouble in a slightly wider form. It reads Balance, sums NetProfitWithoutClosingCommissions over one list of positions, and then adds ActiveBonus, which reads Balance again and sums NetProfit over a second list. FreeMargin inherits the problem through Equity. Position profits probably move with every price, and possibly not on the thread that reads these properties, so a change between two walks is an ordinary thing to expect.

Take a balance of 1000, a total bonus of 100 and one position whose net profit goes from -50 to -20 between the two walks. Under the present lines Equity evaluates CashEquity as 950, then ActiveBonus computes from 980, and CalculateEquity receives 950 together with a bonus that belongs to 980. With a single reading both calls receive 950. If the price moves a moment later, the next read gets 980 in both places. Either answer is right for some moment; the mixture is right for none.

Unknown profits make the gap larger. Suppose the position stands at -50 and a second one opens between the walks with no profit known yet. The first NetProfit is -50, the second is null, and since null counts as zero in CashEquity, the bonus is computed from 1000 while the cash part is 950. The fallback to the balance is deliberate and stays, but it must apply to the whole figure or to none of it.

The smallest repair is a local variable in Equity holding CashEquity, and a similar one in MarginLevel. That mends each property separately but repeats the chain of rules in several bodies, and it does nothing for a reader that wants figures agreeing with each other. The mobile balance pages show equity, net profit, free margin, used margin and margin level next to each other, each fetched by its own property read. I prefer one place that takes the readings and works out everything from them.

So I add TakeSnapshot, which reads the positions' profits, the balance, the total bonus and the used margin once each and returns an AccountFiguresSnapshot. Its constructor holds the formulas exactly as the properties have them now: cash equity from balance and net profit, active bonus from cash equity and total bonus, then equity, free margin and margin level. CashEquity, ActiveBonus, Equity, FreeMargin and MarginLevel on the provider become reads of a fresh snapshot. Nothing is kept between reads, so the provider still answers with live values.

Keeping a snapshot in a field and replacing it when Updated is raised looks tempting, but I decide against it. It would make every figure only as fresh as the last notification, and I would first have to check that every profit change leads to one. Computing on read avoids that question entirely. A lock around the reads would not help either, because whatever changes the positions would have to take the same lock, and this class has no say in that.

The guarantee has a limit that I want to state honestly. The four sources are read one after the other, so a balance change could still land between the balance and the bonus. What the snapshot promises is that each source is read once and every figure uses that same reading, so no figure contradicts another within it. That removes the disagreement this class causes itself; making the sources change together is a matter for them.

Sum has to change shape to support this. It now receives profits that have already been read, and ReadProfits fetches each position's Profits once. At present the lambda tests p.Profits for null and then fetches it again to pass on, so the object that is tested need not be the object that is used. If Profits hands out a new object per price, which I have not checked, the three sums also agree for each position; if it changes one object in place, the window is merely much shorter.

The summary over Sum is also wrong today: it says the result is null while there is no position, whereas the code returns 0 in that case. I correct it while the method is being reworked, and keep the behaviour. No positions gives 0; profits of 5 and -2 give 3, so a balance of 1000 gives a cash equity of 1003; 5 and an unknown give null, and cash equity falls back to 1000. These results are the same before and after when nothing moves during the read.

There is a modest cost. Reading CashEquity, ActiveBonus or Equity alone now also asks the margin monitor for the total margin and works out the margin level, which those properties did not need before. The balance pages ask for these values anyway, and each such query is probably cheap, so I accept it in return for having the rules once. Existing callers compile unchanged, since all the properties keep their names and types. The pages' separate reads remain separate until they move to a snapshot.

A test should use a position repository whose net profit differs between successive accesses, -50 and then -20, and check that CalculateActiveBonus and CalculateEquity receive the same cash equity during one read of Equity. The same setup for MarginLevel should show the positions being listed only once. Further cases should pin down the empty list, the unknown profit with its fallback to the balance, and that a snapshot already taken keeps its values after the profits change while the provider's own properties move on.

@@ -1,11 +1,14 @@
 /*
  * Works out the signed-in account's money figures from its balance, bonus, open positions and the
- * margin monitor. Each value is computed when read, not stored. Updated is raised when the current
+ * margin monitor. Each value is computed when read, not stored. A figure built on several others
+ * reads each source once, and TakeSnapshot gives all the figures of one such reading, so that they
+ * agree with each other. Updated is raised when the current
  * account changes or reports an update, when margin changes, and when the trading account info's
  * readiness changes. The constructor attaches to the current account at once, so the first reader
  * already sees live values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.CId.Account;
 using Common.Domain.Trade.Calculations;
@@ -52,9 +55,9 @@
 
         public decimal Balance => _account?.Balance ?? 0;
 
-        public decimal? GrossProfit => Sum(p => p.GrossProfit);
+        public decimal? GrossProfit => Sum(ReadProfits(), p => p.GrossProfit);
 
-        public decimal? NetProfit => Sum(p => p.NetProfit);
+        public decimal? NetProfit => Sum(ReadProfits(), p => p.NetProfit);
 
         /// <summary>
         /// Counts as 0 until the repository is ready and its info is a TradingAccountInfo;
@@ -66,31 +69,44 @@
         /// A null NetProfit (some profit not known yet) counts as zero, so CashEquity falls back to
         /// the balance alone.
         /// </summary>
-        public decimal CashEquity => Balance + (NetProfit ?? 0);
+        public decimal CashEquity => TakeSnapshot().CashEquity;
 
-        public decimal ActiveBonus => _marginCalculationService.CalculateActiveBonus(CashEquity, TotalBonus);
+        public decimal ActiveBonus => TakeSnapshot().ActiveBonus;
 
-        public decimal Equity => _marginCalculationService.CalculateEquity(CashEquity, ActiveBonus);
+        public decimal Equity => TakeSnapshot().Equity;
 
         public decimal UsedMargin => _marginMonitor.GetTotalMargin();
 
-        public decimal FreeMargin => _marginCalculationService.CalculateFreeMargin(Equity, UsedMargin);
+        public decimal FreeMargin => TakeSnapshot().FreeMargin;
 
         /// <summary>
         /// Uses NetProfitWithoutClosingCommissions plus ActiveBonus, not Equity, so closing
         /// commissions do not lower the level.
         /// </summary>
-        public decimal? MarginLevel =>
-            _marginCalculationService.CalculateMarginLevel(Balance + (Sum(p => p.NetProfitWithoutClosingCommissions) ?? 0) + ActiveBonus, UsedMargin);
+        public decimal? MarginLevel => TakeSnapshot().MarginLevel;
 
-        /// <summary>The positions' profits added up; null while there is no position or a position's profit is not known yet.</summary>
-        private decimal? Sum(Func<IPositionProfits, decimal?> profit)
+        /// <summary>
+        /// All the figures as they stand now, worked out from one reading of the balance, the
+        /// positions' profits, the bonus and the margin. Use it to show several figures together.
+        /// </summary>
+        public AccountFiguresSnapshot TakeSnapshot()
         {
-            var positions = _positionRepository.Positions.ToList();
+            var profits = ReadProfits();
+            return new AccountFiguresSnapshot(_marginCalculationService, Balance, Sum(profits, p => p.GrossProfit), Sum(profits, p => p.NetProfit),
+                Sum(profits, p => p.NetProfitWithoutClosingCommissions), TotalBonus, UsedMargin);
+        }
+
+        /// <summary>The profits of each open position, fetched once; an entry is null while the position has none yet.</summary>
+        private List<IPositionProfits> ReadProfits() =>
+            _positionRepository.Positions.ToList().Select(p => (IPositionProfits)p.Profits).ToList();
+
+        /// <summary>The positions' profits added up; 0 when there is no position, null while a position's profit is not known yet.</summary>
+        private static decimal? Sum(List<IPositionProfits> positions, Func<IPositionProfits, decimal?> profit)
+        {
             // No positions gives 0, not null, so the figures that build on it still resolve.
             if (positions.Count == 0)
                 return 0;
-            var profits = positions.Select(p => p.Profits == null ? null : profit(p.Profits)).ToList();
+            var profits = positions.Select(p => p == null ? null : profit(p)).ToList();
             // One unknown profit makes the whole sum null. For example, 5 and -2 give 3, but 5 and
             // null give null.
             return profits.Any(p => p == null) ? null : profits.Sum();
@@ -112,4 +128,38 @@
 
         private void RaiseUpdated() => Updated.Raise();
     }
+
+    /// <summary>
+    /// The account's figures from one reading of their sources, so that they agree with each other.
+    /// It does not follow later changes; take a new one when the provider raises Updated.
+    /// </summary>
+    public sealed class AccountFiguresSnapshot
+    {
+        internal AccountFiguresSnapshot(IMarginCalculationService marginCalculationService, decimal balance, decimal? grossProfit,
+            decimal? netProfit, decimal? netProfitWithoutClosingCommissions, decimal totalBonus, decimal usedMargin)
+        {
+            Balance = balance;
+            GrossProfit = grossProfit;
+            NetProfit = netProfit;
+            TotalBonus = totalBonus;
+            UsedMargin = usedMargin;
+            CashEquity = balance + (netProfit ?? 0);
+            ActiveBonus = marginCalculationService.CalculateActiveBonus(CashEquity, totalBonus);
+            Equity = marginCalculationService.CalculateEquity(CashEquity, ActiveBonus);
+            FreeMargin = marginCalculationService.CalculateFreeMargin(Equity, usedMargin);
+            // Closing commissions are left out here on purpose, so they do not lower the level.
+            MarginLevel = marginCalculationService.CalculateMarginLevel(balance + (netProfitWithoutClosingCommissions ?? 0) + ActiveBonus, usedMargin);
+        }
+
+        public decimal Balance { get; }
+        public decimal? GrossProfit { get; }
+        public decimal? NetProfit { get; }
+        public decimal TotalBonus { get; }
+        public decimal CashEquity { get; }
+        public decimal ActiveBonus { get; }
+        public decimal Equity { get; }
+        public decimal UsedMargin { get; }
+        public decimal FreeMargin { get; }
+        public decimal? MarginLevel { get; }
+    }
 }
